In the file selection window, log files can only be listed through the Add dialog. Dragging them in from a file manager does nothing, which is tedious when a folder is already open there. Let users drop files onto the list, ignoring folders and files already listed.

The window builds its list in one way only: as the header comment says, Add merges files picked in a multi-select dialog. The list box setup stops at name, selection mode, size and tab index, and never turns on AllowDrop, which is false by default in Windows Forms. A file dragged over the list therefore gets the "not allowed" cursor, and releasing it has no effect. For someone already looking at the logs in a file manager, that means finding the same folder again in a dialog.

I make the list box itself the drop target, since that is where the entries appear. Accepting drops on the whole form would also work, but it would make the buttons look like targets too. DragEnter offers the copy effect only when the data carries DataFormats.FileDrop, so dragged text is still refused. DragDrop then adds the paths and sets btOpen.Enabled from the item count, the same expression that precedes BtRemove_Click today. Without that, a list filled purely by dropping would leave Open in its previous state.

A file drop can contain folders, which the program probably cannot open as logs, so I keep only paths for which File.Exists is true; this needs System.IO. Paths already in the list are skipped with Contains, which compares the strings, so the same file spelled with different casing would still appear twice. Drop registration needs a single-threaded apartment; the existing file dialog needs one as well, so the entry point probably has it, but that should be checked. Program reads filePaths and run from this form, and neither changes its meaning.

Take an empty list and a drop of C:\logs\a.txt together with the folder C:\logs\old. Today nothing is listed. With the new handlers a.txt is listed, the folder is left out and Open becomes enabled. Dropping a.txt again still leaves one entry. A test should pin down both cases, plus a drop of only a folder onto an empty list, which must keep Open disabled.

@@ -2,9 +2,11 @@
  * Lets the user build a list of log files. Add merges files picked in a multi-select dialog and
  * Remove drops the selected entries; after either, Open is enabled only while the list is not
  * empty. Open copies the list into filePaths and sets run before closing with OK.
+ * Files dropped on the list are merged in the same way; dropped folders are ignored.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,6 +47,19 @@
             btOpen.Enabled = lbFiles.Items.Count > 0;
         }
 
+        private void LbFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LbFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // A drop can also hold folders; File.Exists is false for them, so only files are listed.
+            lbFiles.Items.AddRange(paths.Where(f => File.Exists(f) && !lbFiles.Items.Contains(f)).ToArray<object>());
+            btOpen.Enabled = lbFiles.Items.Count > 0;
+        }
+
         private void BtRemove_Click(object sender, EventArgs e)
         {
             // The selection is copied with ToArray first because removing items changes
@@ -79,6 +94,9 @@
             lbFiles.SelectionMode = SelectionMode.MultiExtended;
             lbFiles.Size = new Size(440, 200);
             lbFiles.TabIndex = 4;
+            lbFiles.AllowDrop = true;
+            lbFiles.DragEnter += LbFiles_DragEnter;
+            lbFiles.DragDrop += LbFiles_DragDrop;
 
             btAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btAdd.Location = new Point(462, 12);
